The password-change dialog does its field checks, the server request and the local database update all inside one method named as a check, while the dedicated change method sits empty. Because the user row is read partway through the checks, an unknown user id fails before the user is told that a field is blank. Submitting is also clumsy from the keyboard: Enter in the check-code box only moves focus to OK, and Esc does nothing. I want validation kept separate from the actual change, and the dialog fully usable from the keyboard. I also want a visible busy state while the server answers.

Right now buttonOK_Click closes the dialog with OK when checkUIInput returns true. That one method does far more than check input. It tests the old password for emptiness and then loads the cst_user row by userid. Only after that does it test the new password, the confirmation and the image check code. Then it builds the JSON, posts it with RequestUtil.requestPost, writes the encoded password and the new token into cst_user, and updates Global.User_Pwd. Next to it, changePWD is an empty void method. Its name says where the network and database work belongs, but nothing uses it.

Mixing these has two visible effects. The first is ordering. The user row is fetched with dtUser.Rows[0] right after the old-password check. If the old password is filled in but userid does not match a row, indexing Rows[0] throws before the user hears that the new password or the confirmation is empty. A fetch that only the request needs ends up gating purely local checks. The second effect is readability. Anyone reading checkUIInput expects a predicate and gets a method that changes the server and the database as a side effect.

My plan is to make checkUIInput a pure validation pass and give changePWD the real work. checkUIInput keeps its five checks in their current order, with the same messages and focus targets, and returns true at the end instead of posting. changePWD becomes a bool method. It loads the row, builds the same JSON string with the same JsonConvert.ToString quoting, posts to the same action with the same 1024 argument, and on success runs the same update statement with the same parameters. It also sets Global.User_Pwd and shows the same success text. On failure it shows the same "修改密码失败:" message followed by RequestUtil.getRetMsg. The request body, the endpoint and the stored columns stay exactly as they are, because the server and later logins depend on them.

buttonOK_Click then combines the two with a short-circuit and: checkUIInput() && changePWD(). The request is never sent when validation fails, and DialogResult becomes OK only when both succeed, so the existing comment above it stays true. I thought about keeping changePWD void and having it set DialogResult itself. That would scatter the closing decision across two methods. The bool return keeps the decision in the click handler, where the comment already describes it.

The request runs synchronously on the UI thread, and today nothing shows that the dialog is waiting. The standard WinForms idiom for synchronous work is to set Cursor.Current to Cursors.WaitCursor around the call and restore Cursors.Default in a finally block, so the cursor comes back even if requestPost throws. I considered disabling the OK and Cancel buttons during the call. While the thread is blocked, mouse messages queue up and are handled only after the buttons are enabled again, so disabling them would mostly suggest protection it does not give. The cursor alone is an honest busy indicator. Cursor lives in System.Windows.Forms, which the file already imports.

After a refused change the dialog stays open. Focus currently remains wherever it was, usually on the OK button. The old password is the value the user most likely has to correct, since the server checks it, and it heads the tab order. So on failure I focus textBoxOldPassword and select its text, so the user can retype it at once. This adds no new check. It only places the caret.

For the keyboard, the four text boxes send Tab on Enter. The doc comment says so openly: Enter in the last text box focuses OK rather than submitting. That means a keyboard user presses Enter twice at the end, and the first press only moves focus. I want Enter in textBoxCheckCode to submit directly, by calling buttonOK.PerformClick() and setting e.Handled so the text box does not beep. The other three boxes keep sending Tab. Their Enter should still step through the fields, not trigger a request with half-filled input. Using PerformClick rather than calling checkUIInput and changePWD directly keeps one submit path, so the keyboard and the mouse cannot drift apart.

I am deliberately not setting AcceptButton. If the form had an AcceptButton, Enter would be handled as a dialog key before the text boxes' KeyPress handlers run. Enter in the old-password box would then submit instead of moving on, which breaks the step-by-step flow the other handlers provide. CancelButton is harmless and useful, so I set CancelButton to buttonCancel in InitializeComponent. Esc then performs that button's click, which sets DialogResult to Cancel through the existing buttonCancel_Click and touches neither server nor database. The doc comment above the KeyPress handlers needs rewriting, because its last sentence would no longer be true.

Example one: the old password is "abc123", the new password box is empty, and userid names no row. Today, after the old-password check passes, LoadDataBySql returns an empty table and Rows[0] throws an IndexOutOfRangeException. The user never sees "新密码不能为空!". After the change, checkUIInput reaches the new-password test without touching the database, shows "新密码不能为空!", focuses the new-password box and returns false. changePWD is not called. A missing row now surfaces only once every field is valid, as the same exception from the same Rows[0] indexing, just later. That is the one ordering difference a caller could notice, and it is the difference I want.

Example two: every field is filled correctly and the cursor is in the check-code box. Today, Enter sends Tab and focus lands on the OK button at TabIndex 4, and nothing is submitted until a second Enter or a click. After the change, the first Enter calls PerformClick on OK. The checks pass, the wait cursor appears during the post, and on success the success message shows and DialogResult becomes OK. If the server refuses, the failure message shows, the cursor returns to normal, and the old-password box is focused with its text selected.

Other edge cases stay as they were. The check code is still compared with strYZM after the IsNullOrEmpty guard and is still case-sensitive. The confirmation is still compared exactly. The dialog still needs userid set before OK, only the point where it is first used moves into changePWD. The class summary at the top still describes the order correctly: validate, then post, then write back.

A test should pin down a few things. First, with an empty new password and an unknown userid, OK shows the blank-field message and does not throw. Second, with any validation failure no request is issued. Third, a refused request leaves cst_user unchanged, DialogResult unset and the old-password box focused. Fourth, Enter in the check-code box behaves exactly like clicking OK. Fifth, Esc closes the dialog with Cancel. Finally, the request body and the stored login_pwd and token match what the single-method version produced for the same input, so nothing the server or later logins rely on changes.

@@ -78,66 +78,42 @@
         {
             // The dialog closes with OK only when validation and the server call both succeed;
             // otherwise it stays open for another attempt.
-            if (checkUIInput())
+            if (checkUIInput() && changePWD())
             {
                 DialogResult = DialogResult.OK;
             }
         }
 
-        private void changePWD()
-        {
-        }
-
-        private bool checkUIInput()
-        {
-            if (string.IsNullOrEmpty(this.textBoxOldPassword.Text))
-            {
-                MessageBox.Show("旧密码不能为空!");
-                this.textBoxOldPassword.Focus();
-                return false;
-            }
-
+        /// <summary>
+        /// Sends the change for the user row loaded by userid. When the server accepts it, the
+        /// encoded new password and the returned token are written back to cst_user and to
+        /// Global.User_Pwd. When it refuses, the server message is shown, the database is left
+        /// untouched and false is returned.
+        /// </summary>
+        private bool changePWD()
+        {
             // The row supplies id, login_name and token for the request and the later update. It
-            // is loaded before the remaining field checks run.
+            // is loaded only after every field check has passed.
             DataTable dtUser = DbHelper.LoadDataBySql("select * from cst_user where id=@id", new SQLiteParameter("@id", userid));
             DataRow drUser = dtUser.Rows[0];
-
-            if (string.IsNullOrEmpty(this.textBoxNewPassword.Text))
-            {
-                MessageBox.Show("新密码不能为空!");
-                this.textBoxNewPassword.Focus();
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(this.textBoxNewPassword2.Text))
-            {
-                MessageBox.Show("确认密码不能为空!");
-                this.textBoxNewPassword2.Focus();
-                return false;
-            }
-
-            // Comparison is exact and case-sensitive, so trailing spaces or different letter case
-            // count as a mismatch.
-            if (!this.textBoxNewPassword.Text.Equals(this.textBoxNewPassword2.Text))
-            {
-                MessageBox.Show("确认密码输入不一致，请重新输入!");
-                this.textBoxNewPassword2.Focus();
-                return false;
-            }
-
-            // IsNullOrEmpty is tested first so Equals never runs on empty input. Equals is
-            // ordinal, so typing "ab3d" against a shown "aB3d" fails.
-            if (string.IsNullOrEmpty(this.textBoxCheckCode.Text) || !this.strYZM.Equals(this.textBoxCheckCode.Text))
-            {
-                MessageBox.Show("图片验证码不正确!");
-                this.textBoxCheckCode.Focus();
-                return false;
-            }
 
             // JsonConvert.ToString quotes and escapes each value, so a password such as a"b is
             // sent as "a\"b" and cannot break the JSON structure.
             string strDataJson = @"{""uid"":" + JsonConvert.ToString(drUser["id"] as string) + @",""ucode"":" + JsonConvert.ToString(drUser["login_name"] as string) + @",""old_pwd"":" + JsonConvert.ToString(this.textBoxOldPassword.Text) + @",""u_pwd"":" + JsonConvert.ToString(this.textBoxNewPassword.Text) + @",""vtokenid"":" + JsonConvert.ToString(drUser["token"] as string) + @"}";
-            string retMsg = RequestUtil.requestPost(drUser["login_name"] as string, "fk/fk_useract!modifyPwd.action", strDataJson, 1024);
+
+            // The request runs on the UI thread, so the wait cursor shows that the dialog is busy
+            // until the server answers; finally restores it even if the request throws.
+            string retMsg;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                retMsg = RequestUtil.requestPost(drUser["login_name"] as string, "fk/fk_useract!modifyPwd.action", strDataJson, 1024);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
             if (RequestUtil.isSuccess(retMsg))
             {
                 JObject retData = RequestUtil.getRetData(retMsg);
@@ -155,8 +131,57 @@
             else
             {
                 MessageBox.Show("修改密码失败:" + RequestUtil.getRetMsg(retMsg));
-                return false;
-            }
+                // The old password is the value most likely to need retyping, so the caret goes
+                // back there with its text selected.
+                this.textBoxOldPassword.Focus();
+                this.textBoxOldPassword.SelectAll();
+                return false;
+            }
+        }
+
+        private bool checkUIInput()
+        {
+            if (string.IsNullOrEmpty(this.textBoxOldPassword.Text))
+            {
+                MessageBox.Show("旧密码不能为空!");
+                this.textBoxOldPassword.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.textBoxNewPassword.Text))
+            {
+                MessageBox.Show("新密码不能为空!");
+                this.textBoxNewPassword.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.textBoxNewPassword2.Text))
+            {
+                MessageBox.Show("确认密码不能为空!");
+                this.textBoxNewPassword2.Focus();
+                return false;
+            }
+
+            // Comparison is exact and case-sensitive, so trailing spaces or different letter case
+            // count as a mismatch.
+            if (!this.textBoxNewPassword.Text.Equals(this.textBoxNewPassword2.Text))
+            {
+                MessageBox.Show("确认密码输入不一致，请重新输入!");
+                this.textBoxNewPassword2.Focus();
+                return false;
+            }
+
+            // IsNullOrEmpty is tested first so Equals never runs on empty input. Equals is
+            // ordinal, so typing "ab3d" against a shown "aB3d" fails.
+            if (string.IsNullOrEmpty(this.textBoxCheckCode.Text) || !this.strYZM.Equals(this.textBoxCheckCode.Text))
+            {
+                MessageBox.Show("图片验证码不正确!");
+                this.textBoxCheckCode.Focus();
+                return false;
+            }
+
+            // Every field is valid; the request and the database update are left to changePWD.
+            return true;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -166,9 +191,9 @@
         }
 
         /// <summary>
-        /// Enter sends Tab, so focus moves along TabIndex order: old, new, confirm, check code,
-        /// then the OK button at TabIndex 4. Enter in the last text box therefore focuses OK rather
-        /// than submitting.
+        /// Enter sends Tab in the old, new and confirm boxes, so focus moves along TabIndex order
+        /// to the check code box. Enter in the check code box submits exactly as clicking OK does,
+        /// and Esc anywhere cancels through CancelButton.
         /// </summary>
         private void textBoxOldPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -198,7 +223,10 @@
         {
             if (e.KeyChar.Equals('\r'))
             {
-                SendKeys.Send("{tab}");
+                // Handled stops the text box from beeping; PerformClick keeps a single submit path
+                // shared with the mouse.
+                e.Handled = true;
+                this.buttonOK.PerformClick();
             }
         }
         #endregion
@@ -439,6 +467,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(993, 553);
             this.Controls.Add(this.tableLayoutPanel1);
             this.MinimizeBox = false;
